Filling a TenantLoggedOnUserCountFilter from a core filter mixes two behaviours. A null tenant code, deployment or environment name clears the value here, but a null interval or data center leaves the old one behind. A reused filter can therefore count users over a period or data center that nobody asked for.

ConvertFromCoreModel should leave the filter matching the core filter in every criterion, nulls included. Callers who want to layer a core filter over existing criteria need a separate way to do so, keeping whatever the core filter leaves null. If converting the interval or data center fails, the filter should stay unchanged.

ConvertFromCoreModel fills an existing instance, and it treats the five criteria in two different ways. The strings are assigned directly, so a null in the core filter becomes a null here. Interval and DataCenter are assigned only inside a check that the core value is not null, and neither check has an else branch. When the core filter has no interval, the method does not touch Interval, and whatever the instance held before survives.

That makes the result depend on the history of the object as well as on the argument. On a fresh instance the gap does not show, because both properties probably start out null. On a reused instance it matters, because a leftover interval is a real restriction: the filter then describes a query that the core filter never described. The header comment records this as the known behaviour, but a reader who sees the strings being cleared would hardly expect it.

Take a filter with TenantCode "T100", DeploymentName "Main", an Interval covering January and no DataCenter. The core filter has TenantCode "T200", a null DeploymentName, EnvironmentName "Test", a null Interval and a data center we can call East. Today the result is "T200", a null deployment, "Test", the January interval and East. Four of those values come from the core filter and one is left over from earlier. With the new ConvertFromCoreModel, Interval becomes null and the other four values are the same as today.

The smallest fix would be an else branch that sets each nested property to null. I do not want to stop there, because the present null checks also do something a caller might want: they let a core filter be laid over criteria that are already in place. It works only for the nested pair, and the strings defeat it, so nobody can rely on it for the whole filter. I would rather separate the two meanings, so that ConvertFromCoreModel is a plain replacement and a new MergeFromCoreModel is a plain overlay.

In MergeFromCoreModel every criterion follows one rule: take the core value if it is not null, otherwise keep the current one. With the same two filters, merging gives "T200", "Main", "Test", the January interval and East. The deployment name and the interval both survive because the core filter sets neither. The present code cannot give that result, since it would already have cleared "Main".

A boolean parameter on ConvertFromCoreModel is the obvious alternative, and I decide against it. The method sits in the region for ICoreModelConvertible members, so its signature should stay as it is, and a bare true or false at a call site says little about which behaviour is meant. A second method with its own name reads better and leaves the interface implementation alone.

The overlay needs a clear meaning for "not set", and I use null and nothing else. An empty string counts as a value, so an empty EnvironmentName in the core filter replaces an existing "Test". Treating empty as missing would be a guess about what the core side means by it, and it would also leave a caller no way to overwrite a name with an empty one. Because this rule is easy to get wrong, I state it next to the properties. An interval is likewise taken or kept as a whole. Mixing the bounds of two periods could produce a range that neither filter contains.

Order matters as well. Today the strings are assigned first, then a new TimePeriod is stored in Interval and only afterwards filled by its own ConvertFromCoreModel. If that nested call throws, the instance is left with new strings and a blank or partly filled interval. Both methods now build the interval and the data center into local variables before assigning any property. An exception from either nested conversion then leaves the whole filter as it was.

Since both methods need the same nested conversions, I put them in two private static helpers, CreateInterval and CreateDataCenter, which return null when the core filter lacks the value. They take the whole core filter and still call the nested converters with the same property values as before. Null in the result then means the same thing to both callers: the replacement assigns it, and the overlay falls back from it with the null-coalescing operator. The null check on the argument itself stays in the public methods, with the same ArgumentValidator call in each.

When no nested conversion throws, the one visible difference for existing callers is that a null interval or data center now clears the property. Any caller that depends on the old value surviving should move to MergeFromCoreModel, and I still have to check whether such a caller exists. That caller would also notice that null strings no longer clear the names, which is the point of an overlay. The header comment describes the old behaviour, so it has to change too, as does the remark above the Interval assignment.

Tests should start from a populated filter, because a fresh one hides the defect. One should convert from a core filter whose Interval and DataCenter are both null and expect null in both properties. Another should merge that same core filter and expect the earlier objects to remain. The mixed example above is worth running through both methods, together with an empty string in a merge. If a nested conversion can be made to throw, a test should also confirm that all five properties keep their earlier values.

@@ -2,8 +2,9 @@
  * Carries the criteria for a logged-on user count query and maps them to and from the core tenant
  * filter: tenant code, deployment and environment names, an optional time interval and an optional
  * data center. Strings are copied as they are. The interval and data center are converted through
- * their own converters only when present. Converting from core fills this instance in place, so a
- * null interval or data center in the core filter leaves this instance's earlier value.
+ * their own converters only when present. Converting from core makes this instance match the core
+ * filter, so a criterion that is null there becomes null here. Merging from core takes only the
+ * criteria that are not null in the core filter and keeps this instance's values for the rest.
  */
 using System.Runtime.Serialization;
 using CoreTenant = DalsaTix.Core.Model.Tenants;
@@ -19,6 +20,8 @@
     public class TenantLoggedOnUserCountFilter : IExtensibleDataObject, ICoreModelConvertible<CoreTenant.TenantLoggedOnUserCountFilter>
     {
         #region Properties
+
+        // When merging, a null criterion counts as not set; an empty string counts as set.
 
         [DataMember(Name = "TenantCode", Order = 0, IsRequired = false)]
         public string TenantCode { get; set; }
@@ -70,9 +73,16 @@
             return item;
         }
 
+        // Replaces every criterion, including those that are null in the core filter. Use
+        // MergeFromCoreModel to keep the current value where the core filter has none.
         public void ConvertFromCoreModel(CoreTenant.TenantLoggedOnUserCountFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Both nested conversions run before any property is assigned, so one that throws
+            // leaves this filter as it was.
+            var interval = CreateInterval(coreModelObject);
+            var dataCenter = CreateDataCenter(coreModelObject);
 
             // String fields are copied directly, so a null tenant code, deployment or environment
             // name in the core filter clears the value here.
@@ -80,19 +90,55 @@
             this.DeploymentName = coreModelObject.DeploymentName;
             this.EnvironmentName = coreModelObject.EnvironmentName;
 
-            // A new TimePeriod is created on every call that has a core interval, so the previous
-            // Interval object on this instance is replaced rather than updated.
-            if (coreModelObject.Interval != null)
+            // The previous Interval object is replaced rather than updated, or cleared when the
+            // core filter has no interval. The data center is handled the same way.
+            this.Interval = interval;
+                
+            this.DataCenter = dataCenter;
+        }
+
+        #endregion
+
+        #region Merging From Core
+
+        // Overlays the core filter on this one: a criterion that is null in the core filter keeps
+        // its current value here. An interval or data center is taken or kept as a whole.
+        public void MergeFromCoreModel(CoreTenant.TenantLoggedOnUserCountFilter coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            var interval = CreateInterval(coreModelObject);
+            var dataCenter = CreateDataCenter(coreModelObject);
+
+            this.TenantCode = coreModelObject.TenantCode ?? this.TenantCode;
+            this.DeploymentName = coreModelObject.DeploymentName ?? this.DeploymentName;
+            this.EnvironmentName = coreModelObject.EnvironmentName ?? this.EnvironmentName;
+            this.Interval = interval ?? this.Interval;
+            this.DataCenter = dataCenter ?? this.DataCenter;
+        }
+
+        private static TimePeriod CreateInterval(CoreTenant.TenantLoggedOnUserCountFilter coreModelObject)
+        {
+            if (coreModelObject.Interval == null)
             {
-                this.Interval = new TimePeriod();
-                this.Interval.ConvertFromCoreModel(coreModelObject.Interval);
+                return null;
             }
-                
-            if (coreModelObject.DataCenter != null)
+
+            var interval = new TimePeriod();
+            interval.ConvertFromCoreModel(coreModelObject.Interval);
+            return interval;
+        }
+
+        private static DataCenterIdentity CreateDataCenter(CoreTenant.TenantLoggedOnUserCountFilter coreModelObject)
+        {
+            if (coreModelObject.DataCenter == null)
             {
-                this.DataCenter = new DataCenterIdentity();
-                this.DataCenter.ConvertFromCoreModel(coreModelObject.DataCenter);
+                return null;
             }
+
+            var dataCenter = new DataCenterIdentity();
+            dataCenter.ConvertFromCoreModel(coreModelObject.DataCenter);
+            return dataCenter;
         }
 
         #endregion
